The data access class always works with the High sort direction. The `level` field is fixed when it is declared, and no constructor can change it. Because of this, the branch of `ChangeSortOrder` that negates the step never runs. A caller who needs the opposite direction cannot get it for sort moves, and for paging must pass a direction on every `GetPage` call. Callers should be able to pick the direction once, when they create the object, and read it back as `Level`. Sort moves should also accept a direction per call, the way `GetPage` already does. Existing callers must behave exactly as they do now.

The class keeps a private `level` field of type `LevelState`. It is declared readonly and initialised to `LevelState.High`. None of the four instance constructors touches it, so every `SqlDataAccess` instance carries High for its whole life. The field is used in two kinds of places: the two `ChangeSortOrder` overloads, and the three-argument `GetPage`, which hands `level` straight to `dll.FillReplyPage`.

Both `ChangeSortOrder` overloads branch on `level == LevelState.High`. The true branch passes `Step` to `QueryBuilder.ChangeSortOrder` unchanged. The false branch passes `-Step`. Since `level` can never be anything but High, the false branch is unreachable. The class was clearly written to support both directions, but it offers no way to reach the second one. That is the gap. It is not a bug in what runs today: the code that runs is correct for High. The design simply stops half way.

Paging already shows the intended shape. There is a `GetPage(Row, CurrPage, PageSize, OrderStr, State)` overload that takes the direction explicitly. So a caller who wants another direction for paging can pass one. But they then have to supply an order string as well. And nothing comparable exists for sort moves, so a list that shows its items in the other direction would move them the wrong way when the user clicks up or down.

I want two things. First, a way to fix the direction for the lifetime of an instance, since a page usually works with one direction throughout. Second, a way to pass the direction per call for sort moves, matching the existing `GetPage` overload. Wherever a caller does not name a direction, the instance's direction should apply. That way the default overloads keep their current meaning, because an instance built with the old constructors still holds High.

For the instance setting I prefer constructor overloads to a settable property. The field is readonly, and keeping it that way means a shared instance cannot change direction half way through a request. C# allows readonly fields to be assigned in constructors, so each new constructor can set `this.level = State` and leave the field's initialiser as the default. I add one LevelState-taking overload next to each existing constructor: string array, configuration record, both, and none. Each new overload does exactly what its sibling does and also sets the direction. I name the parameter `State`, as the existing `GetPage` overload does. To read the direction back, I expose a get-only `Level` property. Callers that build a page from an instance created elsewhere can then ask which way it sorts.

Could the overloads introduce ambiguity? `LevelState` is an enum and cannot be null. A call like `new SqlDataAccess(null)` is resolved the same way as before, because no new one-argument overload accepts a reference type. The only implicit conversion into an enum is the literal 0. No existing constructor takes an int, so no current call can start binding to a new overload. The two-argument calls `(string[], ConfigurationRecord)` also keep binding to their old constructor, since a `ConfigurationRecord` argument does not convert to `LevelState`.

For sort moves, I turn each existing `ChangeSortOrder` into a thin call that forwards `level` to a new overload with a trailing `LevelState State`. The new overload holds the original body, with the test changed from `level == LevelState.High` to `State == LevelState.High`. This keeps one copy of each branch rather than duplicating the whole `QueryBuilder.ChangeSortOrder` call a third and fourth time. In the `DetailRow` variant, `CreateContext(Row)` moves into the new overload, so it is still called exactly once per move, whichever entry point is used.

Overload resolution between the two pairs needs a check. The filter pair takes a string as the third parameter and the row pair takes a `DetailRow`. The forwarding calls pass `Filter` (a string) and `Row` (a `DetailRow`) respectively, so each forwards to its own four-argument sibling. A caller passing a literal null as the third argument was already ambiguous between the two three-argument overloads. Adding the four-argument ones does not change that case.

I also add `GetPage(Row, CurrPage, PageSize, OrderStr)`, which forwards to the five-argument overload with `level`. Without it, an instance built with a non-High direction would still force a caller to repeat that direction whenever they want a custom order string. That defeats the point of setting it once. The three-argument `GetPage` needs no change, because it already passes `level`. It now simply starts honouring whatever the constructor set.

Here is a concrete case. Take `new SqlDataAccess()` followed by `ChangeSortOrder("5", 2, filter)`. Today `level` is High, so `QueryBuilder.ChangeSortOrder` receives a step of 2. Afterwards the parameterless constructor still leaves `level` at High. The three-argument call forwards High, the new overload takes the true branch, and the step is still 2: identical behaviour. Now take `new SqlDataAccess(otherLevel)`, where `otherLevel` is any `LevelState` value other than High, and make the same call. The forwarded `State` fails the High test, and `QueryBuilder.ChangeSortOrder` receives -2. That result was impossible before.

A second example concerns paging. Take `new SqlDataAccess(ua, otherLevel).GetPage(row, 1, 20)`. It now passes `otherLevel` as the last argument to `dll.FillReplyPage`, where before every instance passed High. For instances built through the old constructors the argument is unchanged. An explicit `GetPage(row, 1, 20, order, LevelState.High)` on that same instance still passes High, because the per-call argument always wins over the instance setting.

I keep the existing summary on the first `ChangeSortOrder` overload and give the new per-call overloads their own short summaries in the file's existing comment language. The first summary says the step adjusts the sort field, which stays true. The new `Level` property gets a summary stating its default, so readers do not have to hunt for the field initialiser. Nothing else in the class depends on `level`. Insert, Update, Delete, the counting and query methods, and `DeleteOrSetState` are unaffected.

Tests should cover several points. An instance from each of the old constructors reports `Level` equal to `LevelState.High`. Each new constructor stores both its normal argument and the given direction. `ChangeSortOrder` on a default instance passes the step unchanged, while on a non-High instance it passes the negated step. The four-argument `ChangeSortOrder` overloads ignore the instance direction in favour of their argument. The new four-argument `GetPage` hands the instance direction through to the paged fill.

@@ -18,22 +18,50 @@
 
         public readonly int Timeout = 0;
 
+        /// <summary>
+        /// 排序方向，构造时未指定则为 LevelState.High
+        /// </summary>
+        public LevelState Level
+        {
+            get { return level; }
+        }
+
         public SqlDataAccess(string[] ValStr)
         {
             this.ValueStr = ValStr;
         }
+        public SqlDataAccess(string[] ValStr, LevelState State)
+        {
+            this.ValueStr = ValStr;
+            this.level = State;
+        }
         public SqlDataAccess(ConfigurationRecord ua)
         {
             this.ua = ua;
+        }
+        public SqlDataAccess(ConfigurationRecord ua, LevelState State)
+        {
+            this.ua = ua;
+            this.level = State;
         }
         public SqlDataAccess(string[] ValStr, ConfigurationRecord ua)
         {
             this.ValueStr = ValStr;
             this.ua = ua;
         }
+        public SqlDataAccess(string[] ValStr, ConfigurationRecord ua, LevelState State)
+        {
+            this.ValueStr = ValStr;
+            this.ua = ua;
+            this.level = State;
+        }
         public SqlDataAccess()
         {
         }
+        public SqlDataAccess(LevelState State)
+        {
+            this.level = State;
+        }
         static SqlDataAccess()
         {
         }
@@ -48,7 +76,15 @@
         /// </summary>
         public void ChangeSortOrder(string Id, int Step, string Filter)
         {
-            if (level == LevelState.High)
+            ChangeSortOrder(Id, Step, Filter, level);
+        }
+
+        /// <summary>
+        /// 按步长调整排序字段，使用指定的排序方向
+        /// </summary>
+        public void ChangeSortOrder(string Id, int Step, string Filter, LevelState State)
+        {
+            if (State == LevelState.High)
             {
                 QueryBuilder.ChangeSortOrder(
                     TextCodec.DecodeBase64("UwBOAEkAXwBOAGUAdwBzAFIAZQBwAGwAeQAgAG4AcgA="),
@@ -72,8 +108,16 @@
 
         public void ChangeSortOrder(string Id, int Step, DetailRow Row)
         {
-            SqlCommandContext ctx = CreateContext(Row);
-            if (level == LevelState.High)
+            ChangeSortOrder(Id, Step, Row, level);
+        }
+
+        /// <summary>
+        /// 按步长调整排序字段，使用指定的排序方向
+        /// </summary>
+        public void ChangeSortOrder(string Id, int Step, DetailRow Row, LevelState State)
+        {
+            SqlCommandContext ctx = CreateContext(Row);
+            if (State == LevelState.High)
             {
                 QueryBuilder.ChangeSortOrder(
                     TextCodec.DecodeBase64("UwBOAEkAXwBOAGUAdwBzAFIAZQBwAGwAeQAgAG4AcgA="),
@@ -235,6 +279,14 @@
                 level);
         }
 
+        /// <summary>
+        /// 按指定排序字段得到分页数据集，排序方向取实例设置
+        /// </summary>
+        public DataSet GetPage(DetailRow Row, int CurrPage, int PageSize, string OrderStr)
+        {
+            return GetPage(Row, CurrPage, PageSize, OrderStr, level);
+        }
+
         public DataSet GetPage(DetailRow Row, int CurrPage, int PageSize, string OrderStr, LevelState State)
         {
             SqlCommandContext ctx = CreateContext(Row);
